Once Open or Close is called, the iris CGI is reposted about every second until End, another command, or Reset stops it. Nothing else ever stops it. If the End call is lost, for example because the operator's client disconnects or crashes mid-press, the camera keeps driving its iris and the network keeps carrying requests indefinitely.

The repeat should end on its own after a bounded time. It should default to 60 seconds, be adjustable through a `MaxRepeatSeconds` setting, and accept 0 to restore the old unlimited behaviour. Stopping this way should behave exactly like End and leave a log line.

Today Open and Close stop any running repeat, store the argument and CGI name, and call TimerStart. TimerStart posts once on the caller's thread, then creates a one-shot timer with a 1000 ms interval. IrisClock posts again and re-enables that timer each time it fires. The only way out of this loop is StopTimer, which disposes and nulls `_timer`, and only Open, Close, Reset and End call it. IrisClock itself always re-arms as long as `_timer` is not null. So the number of posts has no upper bound. A single missing End means the iris keeps opening or closing, and a post goes to the equipment roughly every second, for as long as the process lives.

This is a property of the component's own job, not something a caller can fix. The caller that forgets End is exactly the one that cannot be relied on. The bound therefore has to live where the repeat lives, in the timer handler.

I measure the limit as elapsed time from the start of the command, not as a tick count. The spacing between posts is not fixed. Because AutoReset is off and IrisClock re-enables the timer only after its post returns, each tick comes 1000 ms after the previous post finished. A slow equipment stretches the cycle. An operator thinks in "how long can the iris keep moving", so a wall-clock limit matches that better than "N posts".

The start time is taken in TimerStart just before the first post, into a local. It is stored in a new `_repeatStart` field inside the same lock that creates the timer. No timer exists at that point, because Open and Close have just called StopTimer. Still, writing it under the lock keeps every read and write of the repeat state on the one monitor that IrisClock and StopTimer already use.

The check goes at the top of IrisClock, inside the existing `_timer != null` branch. When the limit is reached, the tick logs, calls StopTimer and returns without posting. StopTimer takes `lock (this)` again. The monitor is reentrant, so the nested lock from inside IrisClock is fine. Disposing a System.Timers.Timer from its own Elapsed handler is also safe: the timer is one-shot and has not been re-enabled yet. Going through StopTimer rather than only skipping the re-arm has a purpose. It nulls `_timer` and clears `_error` exactly as End does. Afterwards End sees `_timer == null` and returns quietly, and the next command reports its first certificate error as usual.

I considered checking after the post instead of before it. That would always send one more request past the limit. Checking first means no post starts once the limit has passed.

The elapsed test sits in a small private helper, IsRepeatTimeOver. It reads `_maxRepeatSeconds` and `_repeatStart` under the lock, treats 0 as "no limit", and otherwise compares `(DateTime.UtcNow - _repeatStart).TotalSeconds` against the limit with `>=`. I use UtcNow rather than Now so a daylight-saving or time-zone change cannot shorten or lengthen the repeat. A Stopwatch would also ignore manual clock changes, but it needs a new System.Diagnostics import for little gain at one-second granularity.

The limit itself is a field defaulting to 60, exposed through a public `MaxRepeatSeconds` property. The getter and setter both lock. A negative value throws ArgumentOutOfRangeException, and 0 means unlimited, which is today's behaviour for anyone who depends on it. IrisClock reads the value at every tick, so a change applies to a repeat already running: lowering it below the time already elapsed stops the repeat at the next tick. The getter can block for the length of one in-flight post, because IrisClock holds the lock across the post. That is acceptable for a setting that is rarely read. The property is not on ICameraIris, so code that holds only the interface simply gets the 60 s default.

Here is an example with the default of 60 and an equipment that answers instantly. Under the present lines, Open posts at 0 s, then at about 1, 2, 3 s and so on with no end. Under the new lines, the same posts go out at about 0 to 59 s. The tick at about 60 s finds 60 or more seconds elapsed, logs, stops the timer and sends nothing, so about 60 posts go out in total.

A second example is an equipment that takes 0.5 s per request. Ticks then fall at about 1.5, 3.0, 4.5 s and so on. The repeat ends at the tick near 60 s, after about 40 posts, again with no post at the stopping tick. With MaxRepeatSeconds set to 0, both cases behave exactly as today.

Reset is unaffected: it sends one CGI and starts no timer. End still stops the repeat early, and another Open or Close still replaces it. The new Open or Close gets a fresh start time, so switching direction restarts the limit.

Several comments become false and need mending. The header says the repeat stops only when a command calls StopTimer. The Open comment says the CGI goes out on each tick with no end. The re-arm comment in IrisClock says the cycle continues until StopTimer is called from a command. I update all three to mention the time limit.

A test should pin down several things. With a short limit (say 2 s), posting stops after a few ticks without End. A later End does nothing. A limit of 0 keeps posting. A negative value throws. Lowering the limit during a repeat stops it at the next tick. A new Open after an automatic stop starts a fresh repeat and reports a certificate error again from a clean `_error`.

@@ -2,7 +2,9 @@
  * Drives a camera's iris by posting control CGIs to the equipment. Open and Close each post once
  * at once, then repost the same CGI about every second through a one-shot timer that re-arms
  * itself from its Elapsed handler. The repeat stops when End, another Open or Close, or Reset
- * calls StopTimer. Reset sends a single reset CGI and starts no timer. The command in _cgiName and
+ * calls StopTimer, or on its own once it has run for MaxRepeatSeconds (60 s by default, 0 for no
+ * limit), so a lost End cannot leave the iris moving indefinitely. Reset sends a single reset CGI
+ * and starts no timer. The command in _cgiName and
  * _args, and the last error code in _error, are shared between the caller's thread and the timer
  * thread, and every public call first checks the model and version for iris support and otherwise
  * does nothing.
@@ -34,6 +36,12 @@
         //タイマの時間(1秒単位)
         private int _interval = 1000;
 
+        //繰り返し送信の上限時間(秒単位、0は上限なし)
+        private int _maxRepeatSeconds = 60;
+
+        //繰り返し送信の開始時刻(最初の送信の直前、UTC)
+        private DateTime _repeatStart;
+
         //カメラ装置のコンテキスト
         private CapabilityCameraComponent _equipment;
         //カメラ装置から返された証明書エラー（0は「エラーなし」）
@@ -54,6 +62,39 @@
         }
 
         /// <summary>
+        /// アイリスの開閉を繰り返す上限時間（秒）。0は上限なし。
+        /// </summary>
+        /// <remarks>
+        /// The time is counted from just before the first post of Open or Close. Once it is reached,
+        /// the next tick sends nothing and ends the repeat as End would. The value is read at every
+        /// tick, so a change also applies to a repeat that is already running. Reading or writing it
+        /// waits for a repeat post that is in progress.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
+        public int MaxRepeatSeconds
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxRepeatSeconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRepeatSeconds must be 0 or greater.");
+                }
+
+                lock (this)
+                {
+                    _maxRepeatSeconds = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// アイリスを開けます。
         /// </summary>
         public virtual void Open(int chNo)
@@ -75,7 +116,8 @@
 
             //引数を設定する
             _args = new string[1];
-            // "up" goes with the open CGI; TimerStart posts it at once and then on each tick.
+            // "up" goes with the open CGI; TimerStart posts it at once and then on each tick until
+            // End, another command or the repeat time limit stops it.
             _args[0] = "up";
             _cgiName = "Iris_Open_Cgi_CapabilityCamera";
 
@@ -188,6 +230,8 @@
             APLog.Print("CapabilityCamera", APLog.LogLevel.RunLevel, "CameraIrisComponent.TimerStart() cgi=" + _cgiName);
 
             //The first send
+            // The repeat time limit is counted from just before this first post.
+            DateTime start = DateTime.UtcNow;
             int error = 0;
 
             // The first post runs outside the lock on the caller's thread, so the caller waits for
@@ -205,6 +249,7 @@
             lock (this)
             {
                 //タイマの起動               
+                _repeatStart = start;
                 _timer = new System.Timers.Timer();
                 _timer.Elapsed += new ElapsedEventHandler(IrisClock);
                 _timer.Interval = _interval;
@@ -234,6 +279,18 @@
                 // nothing.
                 if (_timer != null)
                 {
+                    // Past the time limit the tick sends nothing and ends the repeat exactly as End
+                    // would, so a caller that never sends End does not drive the iris forever.
+                    // StopTimer takes the same lock again, which the monitor allows.
+                    if (IsRepeatTimeOver())
+                    {
+                        //ログ出力
+                        APLog.Print("CapabilityCamera", APLog.LogLevel.RunLevel, "CameraIrisComponent.IrisClock() repeat time over cgi=" + _cgiName + " limit=" + _maxRepeatSeconds);
+
+                        StopTimer();
+                        return;
+                    }
+
                     //ログ出力
                     APLog.Print("CapabilityCamera", APLog.LogLevel.RunLevel, "CameraIrisComponent.IrisClock() cgi=" + _cgiName);
                     
@@ -248,9 +305,32 @@
                     _error = error;
 
                     // Re-arms the one-shot timer for the next 1000 ms; the cycle continues until
-                    // StopTimer disposes and nulls it.
+                    // StopTimer disposes and nulls it, called either by a command or by the time
+                    // limit check above.
                     _timer.Enabled = true;
                 }
+            }
+        }
+
+        //～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～～
+        /// <summary>
+        /// 繰り返し送信の上限時間を超えたかを判定する
+        /// </summary>
+        /// <returns>上限時間を超えた場合はtrue（上限が0の場合は常にfalse）</returns>
+        private bool IsRepeatTimeOver()
+        {
+            lock (this)
+            {
+                //上限なし
+                if (_maxRepeatSeconds == 0)
+                {
+                    return false;
+                }
+
+                // UtcNow keeps daylight-saving and time-zone changes from shortening or lengthening
+                // the repeat.
+                TimeSpan elapsed = DateTime.UtcNow - _repeatStart;
+                return elapsed.TotalSeconds >= _maxRepeatSeconds;
             }
         }
 
